When a highpass mapping has its frequency or resonance configured through the typed objects and CustomFields also holds an entry under the same key, the custom entry is silently dropped. A user who needs one extra setting inside frequency must therefore give up the typed object and write the whole table by hand.

Let callers opt in, per mapping object, to having CustomFields win such a clash. Where both sides are tables, the custom entries should be added to the typed ones rather than discarding them. Without opting in, output must stay exactly as it is today.

The custom-field loop adds an entry to h only when h does not already contain its key. Since the children are nested first under fixed keys, a custom entry under "frequency" or "resonance" disappears whenever the matching child is dirty. The comment above the check says so outright: with a custom frequency of 5 and a dirty Frequency, the 5 is dropped. Nothing signals this to the caller, whose setting simply has no effect.

That rule is defensible as a default, because the typed object is usually the deliberate choice. It is awkward when CustomFields is used for what its name suggests, namely carrying something the typed objects do not offer. The clash then concerns a single inner setting, yet the caller loses it entirely, or else has to leave the typed child untouched and spell out everything in a raw table.

I make the new behaviour a boolean property next to CustomFields, false by default and set explicitly in the constructor alongside the other initial values. Flipping the precedence for everyone would be simpler, but a page that today carries a harmless, ignored custom frequency would suddenly render differently. An enum of policies would be more than two outcomes need. The property is public, so it is the one addition callers will notice; I call it CustomFieldsOverride so it reads as a qualifier of the existing member.

Pure replacement on a clash would not be enough. Suppose Frequency yields a table with min 100 and max 2000, and CustomFields holds frequency as a table with only max 4000. Under the present lines h keeps min 100 and max 2000. If the custom value merely replaced the child's, the output would be max 4000 alone and min would vanish, trading one silent loss for another. With the option on and the two tables merged, the result is min 100 and max 4000; with it off, the result remains min 100 and max 2000.

When the custom value is not a table there is nothing to merge, so it replaces the child's table whole. The case from the comment, a custom frequency of 5 against a dirty Frequency, gives the nested table today and gives 5 once the option is on. A custom null behaves the same way and ends up as a null value under that key, which seems right for someone who asked explicitly for their entry to win. An empty custom table leaves the child's entries as they were.

The merge has to go into a fresh Hashtable. The child's table stored in h is probably the child's own cached instance, so writing into it would leak custom entries back into the typed object, and into any other mapping that shares that child. Copying the child's table and then assigning the custom entries over the copy keeps both inputs intact. I accept any IDictionary on the custom side, so a generic Dictionary merges just as a Hashtable does. The merge goes one level deep: a nested value inside the custom table replaces its counterpart, which keeps the rule easy to state.

The loop itself needs little. Entries whose key is free are still added exactly as before, whatever the option says, and the clash handling sits in an else branch reached only when the option is set. Assigning through the indexer is safe there because the loop walks the keys of CustomFields, not those of h. The combining step moves into a small private static method, so the loop stays readable and the copy rule has one home.

One limit carries over from the existing design. The result is cached in h and handed back once it has entries, so turning the option on after the table has been built changes nothing. That already applies to the other properties, and altering the cache is a separate question, but the property's documentation should say it must be set before the options are rendered. The file header and the comment in the loop both describe children as always winning, so both need to mention the exception.

Tests should pin down the default first: a dirty Frequency plus a clashing custom value still yields the child's table. With the option on, they should cover a scalar replacing the table, two tables merging with the custom side winning on a shared inner key, and a custom key that clashes with nothing being added as usual. A last check should confirm that the child's own table and the caller's custom table hold the same entries after the merge as before it, since that is the mistake a later simplification would most easily introduce.

@@ -2,8 +2,9 @@
  * Builds the option table for a highpass filter mapping from two nested mapping objects plus
  * free-form CustomFields. ToHashtable asks each child whether it is dirty, nests each dirty
  * child's own table under a fixed key, then appends custom entries whose keys are not yet taken,
- * caching the result in h. ToJSON only serializes that cache, so ToHashtable or IsDirty must run
- * first.
+ * caching the result in h. A custom entry whose key is taken is dropped, unless
+ * CustomFieldsOverride is set: then it is merged into the child's table or replaces it.
+ * ToJSON only serializes that cache, so ToHashtable or IsDirty must run first.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -24,6 +25,7 @@
             Frequency = Frequency_DefaultValue = new AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency();
             Resonance = Resonance_DefaultValue = new AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance();
             CustomFields = new Hashtable();
+            CustomFieldsOverride = false;
         }
 
         /// <summary>
@@ -37,6 +39,13 @@
         public AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance { get; set; }
         private AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Decides what happens when CustomFields holds a key that Frequency or Resonance already
+        /// fills. When false (the default) the custom entry is ignored. When true the custom entry
+        /// wins: a table is merged into the one built from the typed object, any other value
+        /// replaces it. Set it before the options are rendered; the built table is cached.
+        /// </summary>
+        public bool CustomFieldsOverride { get; set; }
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -57,15 +66,37 @@
             {
                 foreach (var item in CustomFields.Keys)
                 {
-                    // Named children win over custom keys: with CustomFields {frequency: 5} and a
-                    // dirty Frequency, h keeps the nested table and drops the 5.
+                    // Named children win over custom keys by default: with CustomFields
+                    // {frequency: 5} and a dirty Frequency, h keeps the nested table and drops
+                    // the 5. With CustomFieldsOverride set, h holds the 5 instead.
                     if (!h.ContainsKey(item))
                     {
                         h.Add(item, CustomFields[item]);
                     }
+                    else if (CustomFieldsOverride)
+                    {
+                        h[item] = CombineWithCustom(h[item], CustomFields[item]);
+                    }
                 }
             }
             return h;
+        }
+        // Resolves a key clash in favour of the custom value. Two tables are merged one level deep;
+        // the merge goes into a copy, so neither the child's table nor the caller's is modified.
+        private static object CombineWithCustom(object current, object custom)
+        {
+            var childTable = current as Hashtable;
+            var customTable = custom as IDictionary;
+            if (childTable == null || customTable == null)
+            {
+                return custom;
+            }
+            var merged = new Hashtable(childTable);
+            foreach (DictionaryEntry entry in customTable)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
         }
         internal override string ToJSON(Highcharts highcharts)
         {
